The new-session backstage offers the user's default instrument plus only the first known instrument of each other type. When a type has several known instruments, say two units that speak different protocols, the others can never be picked here, and nothing tells the user they exist. Add an option that lists every known instrument of the other types, still grouped by type name, and a way for the view to toggle it. Also let the view tell whether the option would show anything more, so the toggle only appears when it matters. The current one-per-type list stays the default.

Today OtherInstruments builds its list in two steps. First it takes the loaded instrument types, drops the type of DefaultInstrument (or keeps them all when there is no default), and falls back to an empty list while the types are not loaded. Then it walks those types ordered by Name and, for each one, adds the first instrument in _instruments whose InstrumentType.Id matches. Types with no instrument are skipped.

The weak spot is the FirstOrDefault. The known-instrument list can hold several instruments of one type. CreateNewSession publishes the product string together with the chosen instrument's CommProtocol, so two instruments of the same type are not interchangeable. The backstage still offers only whichever one comes first in the known list, and the rest are unreachable from this screen. The view also gets no hint that anything was left out.

What I want is an opt-in mode. While it is off, the list is exactly what it is today. While it is on, every known instrument of each non-default type is listed, in known-list order, with the types still visited by Name. Next to that I want a read-only flag that says whether the mode would reveal anything, meaning whether some listed type has more than one known instrument. That way the view can hide the toggle when the two modes would look the same.

I considered dropping the one-per-type behaviour altogether. That would change what every user sees, and it would make the backstage longer for people who never need the extra entries. An option with a false default keeps current results unchanged.

I also thought about including, in show-all mode, the other instruments of the default instrument's own type. The trouble is that DefaultInstrument comes from GetCurrentUserDefaultInstrument and the list comes from GetKnownInstruments, so they are probably separate objects. Excluding "the default itself" would need some identity rule for instruments that this class does not have. So the default's type stays excluded in both modes, and the existing comment on that filter stays true.

Both the list and the new flag need the same filtered, name-ordered set of types. I will move that into a small private helper that does the same null-conditional Where and falls back to an empty list, with the OrderBy folded in before the ToList. Ordering the filtered sequence before materialising it gives the same order as materialising first and ordering later, because OrderBy is stable. The comment that explains the type filter moves into the helper with it.

The loop then takes the instruments of each type once. In show-all mode it adds all of them and moves on to the next type. Otherwise it keeps the current FirstOrDefault and null check. I will update the comment above the loop with an example that covers both modes.

The new property is ShowAllInstruments, backed by a private bool. Its setter returns early when the value does not change, so the view does not rebuild the list for no reason. Otherwise it stores the value and raises change notifications for ShowAllInstruments and OtherInstruments, because OtherInstruments is computed on every get.

HasMoreInstruments is computed the same way OtherInstruments is. It is true when any type from the helper has a count above one in _instruments. Because it depends on the same three fields, it has to be announced wherever OtherInstruments is announced. That happens in two places: the DefaultInstrument setter, which runs when the settings facade reports a fetched default, and the end of GetDefaultInstrument, which sets the field directly and raises the notifications once. Both get a third OnPropertyChanged. I will update the summary on GetDefaultInstrument, which talks about "both notifications", and the constructor comment, which says the setter "notifies both properties". The comment on the three fields also has to say that HasMoreInstruments reads them too.

For the view I add a ToggleShowAllInstruments RelayCommand that flips the property and ignores its parameter. It is built in the constructor next to CreateNewSession and declared in the commands region. A two-way binding to ShowAllInstruments works just as well, so the setter stays public.

Some edge cases. Before the types are loaded, the helper returns an empty list, so the list is empty and HasMoreInstruments is false, the same guard the list already relies on. GetDefaultInstrument assigns _instruments before _instrumentTypes. So whenever the types are non-null, the instruments have been assigned as well, and the Count over _instruments is as safe as the existing Where over it. A type with exactly one instrument gives the same entry in both modes, and a type with none is skipped in both. The flag lives in the instance, not in settings. Because of that, it survives a reload triggered by UserLoggedIn or by a changed default, and it does not touch any stored setting.

Here is an example. Types are B, A and C, the known instruments in order are A1, C1, C2, and the default has type B. Today OtherInstruments gives A1, C1. With the option off it still gives A1, C1. With it on it gives A1, C1, C2, and HasMoreInstruments is true because C has two instruments. Now take a default of type C with the same data. The valid types are A and B, both modes give A1, and HasMoreInstruments is false. That is right, because C2 belongs to the excluded default type.

Tests should check several things. The list with the option off must match today's output for the data above. With the option on, all instruments of a type must appear in known-list order, with types in Name order. HasMoreInstruments must ignore the default's type. Setting ShowAllInstruments to its current value must raise no notification, and changing it must raise one for OtherInstruments. Executing ToggleShowAllInstruments twice must bring the property back to false.

Callers that resolve the view model through the service locator keep working. The constructor signature, CreateNewSession, DefaultInstrument and OtherInstruments keep their names and, with the option at its default, their results. The change only adds members.

@@ -5,7 +5,9 @@
  * after the settings facade reports a changed default. CreateNewSession turns a chosen Instrument
  * into a product string and a protocol and publishes them as a CreateNewSession event.
  * DefaultInstrument and OtherInstruments are announced together, since the second is computed from
- * the first.
+ * the first. By default each other type contributes its first known instrument; ShowAllInstruments
+ * lists every known instrument of those types instead, and HasMoreInstruments tells the view
+ * whether that would show anything more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,17 @@
         private IAuthorization _authorization;
 
         /// <summary>
-        /// Filled by GetDefaultInstrument; OtherInstruments reads these three on each get, so they
-        /// are refreshed together.
+        /// Filled by GetDefaultInstrument; OtherInstruments and HasMoreInstruments read these three
+        /// on each get, so they are refreshed together.
         /// </summary>
         private Instrument _defaultInstrument;
         private IEnumerable<InstrumentType> _instrumentTypes;
         private IEnumerable<Instrument> _instruments;
+
+        /// <summary>
+        /// Kept per view model instance only; it survives reloads but is not stored in settings.
+        /// </summary>
+        private bool _showAllInstruments;
 
         #endregion
 
@@ -55,7 +62,7 @@
             _settingsFacade = _facadeFactory.GetSettingsFacade("");
             _instrumentFacade = _facadeFactory.GetInstrumentFacade();
             // A default changed through the facade reloads everything; a fetched default only
-            // replaces DefaultInstrument, whose setter notifies both properties.
+            // replaces DefaultInstrument, whose setter notifies the dependent properties.
             _settingsFacade.SetCurrentUserDefaultInstrumentEvent += (s, e) => GetDefaultInstrument();
             _settingsFacade.GetCurrentUserDefaultInstrumentEvent += (s, e) => DefaultInstrument = e.Result;
             _authorization = authorization;
@@ -70,6 +77,7 @@
                                                          ((Instrument)instrument).InstrumentType.Identifier),
                         ((Instrument)instrument).CommProtocol));
             });
+            ToggleShowAllInstruments = new RelayCommand(_ => ShowAllInstruments = !ShowAllInstruments);
             eventAggregator.GetEvent<UserLoggedIn>().Subscribe(_ => GetDefaultInstrument());
             GetDefaultInstrument();
         }
@@ -80,6 +88,11 @@
 
         public RelayCommand CreateNewSession { get; set; }
 
+        /// <summary>
+        /// Flips ShowAllInstruments; the command parameter is ignored.
+        /// </summary>
+        public RelayCommand ToggleShowAllInstruments { get; set; }
+
         #endregion
 
         #region properties
@@ -87,6 +100,38 @@
         public bool IsCreateEnabled
         {
             get { return _authorization.HasRightsForAny(default(Activity)); }
+        }
+
+        /// <summary>
+        /// When true, OtherInstruments lists every known instrument of each other type instead of
+        /// only the first one. Off by default.
+        /// </summary>
+        public bool ShowAllInstruments
+        {
+            get { return _showAllInstruments; }
+            set
+            {
+                if (_showAllInstruments == value)
+                {
+                    return;
+                }
+                _showAllInstruments = value;
+                OnPropertyChanged(() => ShowAllInstruments);
+                OnPropertyChanged(() => OtherInstruments);
+            }
+        }
+
+        /// <summary>
+        /// True when some type listed in OtherInstruments has more than one known instrument, so
+        /// ShowAllInstruments would show more entries. The default instrument's type is ignored.
+        /// </summary>
+        public bool HasMoreInstruments
+        {
+            get
+            {
+                return GetOtherInstrumentTypes()
+                    .Any(t => _instruments.Count(x => x.InstrumentType.Id == t.Id) > 1);
+            }
         }
 
         public Instrument DefaultInstrument
@@ -97,6 +142,7 @@
                 _defaultInstrument = value;
                 OnPropertyChanged(() => DefaultInstrument);
                 OnPropertyChanged(() => OtherInstruments);
+                OnPropertyChanged(() => HasMoreInstruments);
             }
         }
 
@@ -104,22 +150,22 @@
         {
             get
             {
-                
-                // Drops the default instrument's type; with no default all types stay, and while
-                // types are not loaded the list is empty.
-                var validTypes = _instrumentTypes?.Where(t => DefaultInstrument == null ||
-                                                              (t.Id != DefaultInstrument.InstrumentType.Id))
-                                                 .ToList() ??
-                                 new List<InstrumentType>();
-
                 var foundInstruments=new List<Instrument>();
 
                 // Types are visited by Name and each contributes the first known instrument of
-                // that type, so types without instruments are skipped; e.g. types B, A, C with
-                // instruments only for C and A give A's, then C's.
-                foreach (var instrumentType in validTypes.OrderBy(x => x.Name))
+                // that type, or all of them in known order when ShowAllInstruments is set, so
+                // types without instruments are skipped; e.g. types B, A, C with instruments
+                // A1, C1, C2 give A1, C1, or A1, C1, C2 with ShowAllInstruments.
+                foreach (var instrumentType in GetOtherInstrumentTypes())
                 {
-                    var foundInstrument = _instruments.Where(x => x.InstrumentType.Id == instrumentType.Id).FirstOrDefault();
+                    var instrumentsOfType = _instruments.Where(x => x.InstrumentType.Id == instrumentType.Id);
+                    if (ShowAllInstruments)
+                    {
+                        foundInstruments.AddRange(instrumentsOfType);
+                        continue;
+                    }
+
+                    var foundInstrument = instrumentsOfType.FirstOrDefault();
                     if (foundInstrument != null)
                     {
                         foundInstruments.Add(foundInstrument);
@@ -135,8 +181,22 @@
         #region private helpers
 
         /// <summary>
+        /// The loaded types ordered by Name, without the default instrument's type.
+        /// </summary>
+        private List<InstrumentType> GetOtherInstrumentTypes()
+        {
+            // Drops the default instrument's type; with no default all types stay, and while
+            // types are not loaded the list is empty.
+            return _instrumentTypes?.Where(t => DefaultInstrument == null ||
+                                                (t.Id != DefaultInstrument.InstrumentType.Id))
+                                   .OrderBy(x => x.Name)
+                                   .ToList() ??
+                   new List<InstrumentType>();
+        }
+
+        /// <summary>
         /// The three awaits run one after another; the field is set directly rather than through
-        /// the setter, and both notifications are raised once at the end.
+        /// the setter, and the notifications are raised once at the end.
         /// </summary>
         private async void GetDefaultInstrument()
         {
@@ -145,6 +205,7 @@
             _defaultInstrument = await _settingsFacade.GetCurrentUserDefaultInstrument();
             OnPropertyChanged(() => DefaultInstrument);
             OnPropertyChanged(() => OtherInstruments);
+            OnPropertyChanged(() => HasMoreInstruments);
         }
 
         #endregion
